Saving a new rule from the last wizard page opens five tables one after another. If one of them cannot be opened, the user sees the data error dialog and the save stops, but the tables opened before it stay open. One failed save can therefore leave up to four rule tables held by the administration program, which may get in the way of a retry or of other work on those tables. A save that stops because a table will not open should release everything it opened. The dialog, the result of the step and a successful save must stay as they are.

The save opens its tables in a fixed order: PP4_RULES, PP4_RULE_USERS, PP4_RULE_EXCLUDE, PP4_RULE_CONDITIONS and PP4_RULE_ACTIONS. After each one it looks at errorCode on the shared codebase. A nonzero value shows frmDataError and then leaves the method with return(null). The same few lines stand after every open, and nothing in any of the five copies differs except the variable and the table name.

The gap is in that return. When the first table fails there is nothing else to release, so the block is right by accident. From the second table on, at least one Data4 is already open and held only by a local variable. The block never calls close on it. Once the method returns, the local is gone and no code in this page can reach the table any more.

It is easy to assume that the surrounding try takes care of this. It does not, because an open that fails this way is reported through errorCode and not through an exception. The return leaves the try normally, so whatever cleanup the catch does never runs on this path. The two kinds of failure need their own handling, and only the error code kind lacks it here.

Take a concrete case: PP4_RULE_ACTIONS cannot be opened while the other four can. With the present lines errorCode is nonzero after the fifth open, the dialog appears and null comes back. dataFSRules, dataFSRuleUsers, dataFSRuleExclude and dataFSRuleConditions are all still open. With the new lines the dialog appears in the same way, then the conditions, exclusion, user and rule tables are closed in that order, and null comes back.

The opposite end is a failure on PP4_RULES itself. Today the dialog shows and null is returned with no earlier table to worry about. In the new form the list of opened tables is empty, the loop starts at index -1 and does not run, and the result is the same dialog and the same null. So the first table needs no special case, and a failure on PP4_RULE_USERS closes exactly one table, the rules table.

What an open table costs depends on the data library and on how the codebase is configured, which I have not settled from this code. Most likely the file stays held until the codebase itself is closed, and a second attempt to save opens the same tables again on the same codebase. That could fail or leave another set of handles behind. Either way, a save that has given up has no reason to keep tables open, so I do not need to prove the worst outcome to justify releasing them.

The most direct repair is to add close calls to each block: one in the second, two in the third, up to four in the fifth. That is ten calls spread over five nearly equal blocks, and the next table added to the save would have to get the count right again. I prefer a private method, OpenRuleTable, which opens one table, does the check, shows the dialog and closes what the caller says is already open. Each call site then states the table name and the tables that precede it, and tests for null.

Another way would be to throw when errorCode is nonzero and let the catch clean up. I reject that because it would change what the user sees: these blocks show frmDataError, built from the codebase, while an exception would probably end in the general exception dialog. A finally clause around the whole method is also possible, but the normal path presumably closes its tables itself, so I would have to rework the successful save to repair a failure in the opening phase.

The order inside the new method matters. frmDataError is constructed from the codebase, so it presumably reads the current error from there. Calls to close on other tables go through the same codebase and might alter that state. I therefore show the dialog first and close afterwards, which keeps the dialog in the same position relative to the failed open as today. The cost is that the earlier tables stay open while the dialog is on screen, which is no worse than now.

The table that failed is deliberately not closed. Its Data4 object exists, but the open did not succeed, and calling close on something that never opened could raise a further error in the library. The present blocks do not touch it either. Because the method returns null in that case, the caller's variable for the failed table stays null as well, so no later code can mistake it for a usable table.

Exceptions keep their present route. If the Data4 constructor or the dialog throws, the exception passes out of OpenRuleTable into the try of the calling method, with the locals for the earlier tables still set, so the existing handling gets the same tables to work on. The one corner I accept is a close that throws halfway through the loop: the handler could then meet a table that is already closed. I expect close to report trouble through the codebase rather than by throwing, but that should be checked against the library.

No row has to be taken back on this path. NewRuleID is 0 when the try begins, and the opening phase only creates the tables and binds Field4 handles to their columns. I close in reverse order of opening simply because it is the natural order for undoing a sequence. The params array makes this easy, since each call passes the tables in the order in which they were opened.

For callers nothing changes in shape. The previous wizard step and the component descriptor construct this page with its parameterless constructor, and that is untouched. The new method is private, GetNextStep keeps its signature, and it still returns null after a failed open. When all five opens succeed, every local receives the same kind of Data4 as before and the Field4 handles bind to it unchanged. The comment above the first open has to change, since it describes only the dialog and the null return.

A check should make each of the five tables unavailable in turn, for instance by holding it exclusively from another process. In every case the data error dialog should appear once, and afterwards the tables earlier in the sequence should no longer be held by the program: none for PP4_RULES, one for PP4_RULE_USERS, four for PP4_RULE_ACTIONS. It should also confirm that close does its work while the codebase still carries the nonzero errorCode from the failed open, because the new loop relies on that. Finally, once the blocked table is free again, a second attempt at the save should be tried from the same session, together with an ordinary save where all five open.

@@ -404,16 +404,13 @@
 			int NewRuleID = 0;
 			try
 			{
-				// After each table is opened, a nonzero codebase error code shows the data error
-				// dialog and ends the save with null.
-				dataFSRules = new CodeBase.Data4(this.Folder.Component.Computer.Codebase, "PP4_RULES");
-				if(this.Folder.Component.Computer.Codebase.errorCode != 0)
-				{
-					using(frmDataError myError = new frmDataError(this.Folder.Component.Computer.Codebase))
-						myError.ShowDialog();
-
+				// Each open is given the tables opened before it. If a table cannot be opened,
+				// OpenRuleTable shows the data error dialog and closes those tables, and the save
+				// ends with null.
+				dataFSRules = OpenRuleTable("PP4_RULES");
+				if(dataFSRules == null)
 					return(null);
-				}				
+
 				// Field handles bind by column name to the open table; values assigned to them go
 				// into the record being appended.
 				CodeBase.Field4 FS_RULE_ID_Field = new CodeBase.Field4(dataFSRules, "RULE_ID");
@@ -447,53 +444,37 @@
 				CodeBase.Field4 FS_LM_DATE_Field = new CodeBase.Field4(dataFSRules, "LM_DATE");
 				CodeBase.Field4 FS_LM_USER_Field = new CodeBase.Field4(dataFSRules, "LM_USER");
 			
-				dataFSRuleUsers = new CodeBase.Data4(this.Folder.Component.Computer.Codebase, "PP4_RULE_USERS");
-				if(this.Folder.Component.Computer.Codebase.errorCode != 0)
-				{
-					using(frmDataError myError = new frmDataError(this.Folder.Component.Computer.Codebase))
-						myError.ShowDialog();
-
+				dataFSRuleUsers = OpenRuleTable("PP4_RULE_USERS", dataFSRules);
+				if(dataFSRuleUsers == null)
 					return(null);
-				}				
+
 				CodeBase.Field4 FSUSERS_RULE_ID_Field = new CodeBase.Field4(dataFSRuleUsers, "RULE_ID");
 				CodeBase.Field4 FSUSERS_USER_TYPE_Field = new CodeBase.Field4(dataFSRuleUsers, "USER_TYPE");
 				CodeBase.Field4 FSUSERS_USER_PATH_Field = new CodeBase.Field4(dataFSRuleUsers, "USER_PATH");
 				CodeBase.Field4 FSUSERS_USER_ID_Field = new CodeBase.Field4(dataFSRuleUsers, "USER_ID");
 				
-				dataFSRuleExclude = new CodeBase.Data4(this.Folder.Component.Computer.Codebase, "PP4_RULE_EXCLUDE");
-				if(this.Folder.Component.Computer.Codebase.errorCode != 0)
-				{
-					using(frmDataError myError = new frmDataError(this.Folder.Component.Computer.Codebase))
-						myError.ShowDialog();
-
+				dataFSRuleExclude = OpenRuleTable("PP4_RULE_EXCLUDE", dataFSRules, dataFSRuleUsers);
+				if(dataFSRuleExclude == null)
 					return(null);
-				}				
+
 				CodeBase.Field4 FSEXCLUDE_RULE_ID_Field = new CodeBase.Field4(dataFSRuleExclude, "RULE_ID");
 				CodeBase.Field4 FSEXCLUDE_USER_TYPE_Field = new CodeBase.Field4(dataFSRuleExclude, "USER_TYPE");
 				CodeBase.Field4 FSEXCLUDE_USER_PATH_Field = new CodeBase.Field4(dataFSRuleExclude, "USER_PATH");
 				CodeBase.Field4 FSEXCLUDE_USER_ID_Field = new CodeBase.Field4(dataFSRuleExclude, "USER_ID");
 
-				dataFSRuleConditions = new CodeBase.Data4(this.Folder.Component.Computer.Codebase, "PP4_RULE_CONDITIONS");
-				if(this.Folder.Component.Computer.Codebase.errorCode != 0)
-				{
-					using(frmDataError myError = new frmDataError(this.Folder.Component.Computer.Codebase))
-						myError.ShowDialog();
-
+				dataFSRuleConditions = OpenRuleTable("PP4_RULE_CONDITIONS", dataFSRules, dataFSRuleUsers, dataFSRuleExclude);
+				if(dataFSRuleConditions == null)
 					return(null);
-				}				
+
 				CodeBase.Field4 FSCONDITIONS_RULE_ID_Field = new CodeBase.Field4(dataFSRuleConditions, "RULE_ID");
 				CodeBase.Field4 FSCONDITIONS_IS_EXCEPT_Field = new CodeBase.Field4(dataFSRuleConditions, "IS_EXCEPT");
 				CodeBase.Field4 FSCONDITIONS_COND_Field = new CodeBase.Field4(dataFSRuleConditions, "COND");
 				CodeBase.Field4 FSCONDITIONS_COND_DATA_Field = new CodeBase.Field4(dataFSRuleConditions, "COND_DATA");
 
-				dataFSRuleActions = new CodeBase.Data4(this.Folder.Component.Computer.Codebase, "PP4_RULE_ACTIONS");
-				if(this.Folder.Component.Computer.Codebase.errorCode != 0)
-				{
-					using(frmDataError myError = new frmDataError(this.Folder.Component.Computer.Codebase))
-						myError.ShowDialog();
-
+				dataFSRuleActions = OpenRuleTable("PP4_RULE_ACTIONS", dataFSRules, dataFSRuleUsers, dataFSRuleExclude, dataFSRuleConditions);
+				if(dataFSRuleActions == null)
 					return(null);
-				}				
+
 				CodeBase.Field4 FSACTIONS_RULE_ID_Field = new CodeBase.Field4(dataFSRuleActions, "RULE_ID");
 				CodeBase.Field4 FSACTIONS_ORDER_ID_Field = new CodeBase.Field4(dataFSRuleActions, "ORDER_ID");
 				CodeBase.Field4 FSACTIONS_ACT_Field = new CodeBase.Field4(dataFSRuleActions, "ACT");
@@ -827,6 +808,35 @@
 				frmException myError = new frmException(err, this.Folder.Component);
 				myError.ShowDialog();
 			}
+		}
+
+
+		/// <summary>
+		/// Opens one table for the rule save. If the codebase reports an error, the data error
+		/// dialog is shown, the tables opened earlier in the same save are closed and null is
+		/// returned.
+		/// </summary>
+		/// <param name="TableName">Name of the table to open</param>
+		/// <param name="OpenedTables">Tables already open for this save, in order of opening</param>
+		/// <returns>The open table, or null if it could not be opened</returns>
+		private CodeBase.Data4 OpenRuleTable(string TableName, params CodeBase.Data4[] OpenedTables)
+		{
+			CodeBase.Data4 dataTable = new CodeBase.Data4(this.Folder.Component.Computer.Codebase, TableName);
+			if(this.Folder.Component.Computer.Codebase.errorCode == 0)
+				return(dataTable);
+
+			// The dialog is built from the codebase that holds the error, so it is shown before
+			// any further call is made on the other tables.
+			using(frmDataError myError = new frmDataError(this.Folder.Component.Computer.Codebase))
+				myError.ShowDialog();
+
+			// The caller returns without an exception, so its catch does not run and the earlier
+			// tables have to be closed here, in reverse order of opening. The table that failed
+			// never opened and is left alone.
+			for(int i = OpenedTables.Length - 1; i >= 0; i--)
+				OpenedTables[i].close();
+
+			return(null);
 		}
 
 		#region Component Designer generated code
